The connection ID handling of the PG wizard service goes wrong on input that cannot be a connection ID. Reading an entry such as 65537 reports it as out of range but hands the caller the number 1, which looks like a different, usable ID. Setting an ID stores whatever is passed, so null or a word like "abc" lands on the page and blocks every later attempt to set an ID. Oversized or negative numbers must read as 0, and setting null, non-numeric text or a number beyond 16 bits must leave the page entry alone. IDs that fit keep working as today.

The ID parameter of the block is a 16 bit value, and the service moves it in two directions: GetParam_ID classifies what is on the page and hands out a ushort, and the two SetParam_ID overloads write a new text to the page. Both directions are careless with input that is not an ID at all, and the two weaknesses reinforce each other.

On the reading side the cause is the bare cast. GetParam_ID assigns value = (ushort)nValue before it compares nValue with ConnectionIdMinDec and ConnectionIdMaxDec. The comparison uses the full int, so the returned result is right, but the out value has already been wrapped. The comment there even spells it out: 70000 becomes 4464 and -1 becomes 65535.

The worst inputs are those that wrap into a small number. With 65537 on the page, the present lines return NumberOutOfRange with value 1. A caller that shows the number, or looks up a connection by it, would be dealing with connection 1, which the user never typed. With the new lines the same entry returns NumberOutOfRange with value 0.

On the writing side the cause is that SetParam_ID(string) looks only at the entry already stored. If that entry is numeric or default, the new text is written exactly as given. Nothing asks whether the new text is an ID. The check on the stored entry makes sense by itself, since it probably protects a symbolic name the user has entered for the parameter, but it turns a bad write into a trap.

Take a page that holds "5" and a call SetParam_ID("abc"). Today the stored "5" is NumberValid or NumberOutOfRange, so "abc" is written. The next call, say SetParam_ID(7), reads "abc", gets NotNumeric and drops the 7 without notice. From then on the service cannot set the ID until something else changes the entry. Null has the same effect, because a null entry also counts as NotNumeric. With the new lines "abc" is not written, "5" stays, and the later 7 goes through as "7".

For reading, I considered clamping to 65535 or 0 depending on the side. Clamping still invents a number nobody entered, and 65535 looks like data. Leaving value at 0 matches what the method already does for the default entry, so a caller has one neutral number to expect whenever there is no number to give. The result code stays NumberOutOfRange, which remains the right description.

I do not want to return 0 for every out-of-range result, though. A number that fits into 16 bits but lies beyond the configured limits is still exactly what the user typed, and the current comment says callers get it on purpose. So the new check sits in front of the assignment and concerns only the width of the parameter. The inclusive comparison with the settings stays as it is.

For writing, the choice is between throwing and ignoring. Throwing would be louder, but both overloads return void and already drop an ID quietly when the stored entry must be kept. A caller in a wizard page probably has no handler around this call either, so an exception could take down a dialog over an entry that can simply be refused. I follow the existing behaviour, leave the page untouched, and state this in the remarks of both overloads so it is not a surprise.

I also do not apply the configured range when writing. An ID like 0 or one just above the upper limit can be stored today, and GetParam_ID then reports its state, which a page can presumably show as an error. Refusing such an ID would change what a reasonable caller gets. The rule for writing is therefore narrower: the text must be a form of the default ID, or a number that fits the parameter.

The default forms need care. An empty text and "W#16#0" in any letter case mean the default ID when read, and a caller may well write either one to reset the parameter. The empty text in particular would probably fail a plain number check. So I move that rule into one small helper, IsDefaultParamId, which both reading and writing use. The comparison keeps its culture and its case option, so reading classifies those two texts exactly as before.

The width test goes into its own helper, FitsParamId, for the same reason: if reading and writing each had their own bounds, they could drift apart. It accepts 0 to 65535 inclusive, so 65535 passes and 65536 does not. IsStorableParamId combines both helpers with the number parser that the service already relies on, so prefixed notations such as "W#16#1F" are judged by the same rules in either direction. The text is still stored as given, not normalised, so the notation a caller chooses survives.

The int overload needs no check of its own. It formats the number invariantly and passes it on, so SetParam_ID(70000) becomes "70000" and is refused because it exceeds 65535. For SetParam_ID(-5) it does not matter whether the parser accepts a sign: either the text is not numeric or the number is below 0, and both end in a refusal. Today both texts would be written whenever the stored entry allows it.

One case I leave alone is a page whose stored entry is null. It still counts as not numeric, and an ID is still not written over it. Null may mean that the page has no usable ID entry at all, and changing that is a separate decision. What still has to be checked is whether any caller deliberately passes a symbolic name to SetParam_ID; such a call would now have no effect, although today it would cut off every later ID.

Tests should pin the boundaries on both sides. For reading, 65535 must give value 65535, while 65536, 65537 and -1 must give value 0, with 65537 still NumberOutOfRange under a range that lies within 16 bits. For writing, starting from a stored "5", each of null, "abc" and "70000" must leave "5" in place and a following SetParam_ID(7) must store "7". An empty text and "w#16#0" must still be written, and a stored symbolic name must still survive a valid new ID.

@@ -629,6 +629,10 @@
         /// Provides the functionality to set the parameter id value
         /// </summary>
         /// <param name="id">The id to SetParam_ID</param>
+        /// <remarks>
+        /// An id that does not fit into the 16 bit parameter (below 0 or above 65535) is ignored and
+        /// the page keeps its current entry.
+        /// </remarks>
         public void SetParam_ID(int id)
         {
             // Invariant formatting keeps the stored text culture-independent. For example, 1234 is
@@ -640,10 +644,23 @@
         /// Provides the functionality to set the parameter id value
         /// </summary>
         /// <param name="id">The id to SetParam_ID</param>
+        /// <remarks>
+        /// An empty id and "W#16#0" stand for the default ID and are accepted. Null, text that is not
+        /// numeric and numbers that do not fit into the 16 bit parameter are ignored, and the page
+        /// keeps its current entry. An id that fits but lies outside the configured range is stored
+        /// and is reported as NumberOutOfRange by GetParam_ID.
+        /// </remarks>
         public void SetParam_ID(string id)
         {
+            // The new id is checked before the page is touched. A stored null or non-numeric text
+            // would make the check below drop every later id as well.
+            if (!IsStorableParamId(id))
+            {
+                return;
+            }
+
             ushort nr;
-            // The check runs against the ID currently stored on the page, not against the new id.
+            // This check runs against the ID currently stored on the page, not against the new id.
             // The new value is written only when the stored value is numeric or default. If the
             // stored value is not numeric (or null), the new id is dropped without notice.
             PGGetParamIdResult paramIdResult = GetParam_ID(out nr);
@@ -652,8 +669,8 @@
                 paramIdResult == PGGetParamIdResult.NumberValid ||
                 paramIdResult == PGGetParamIdResult.NumberDefault)
             {
-                // The string is stored exactly as given, with no parsing or range check of the new
-                // value itself.
+                // The string is stored exactly as given, so the notation chosen by the caller is
+                // kept. The configured range is not checked here.
                 PropertyPageSupport.SetValue("ID", id);
             }
         }
@@ -661,7 +678,11 @@
         /// <summary>
         /// Provides the functionality to get the parameter id value
         /// </summary>
-        /// <param name="value">The value of the parameter id</param>
+        /// <param name="value">
+        /// The value of the parameter id. For NumberOutOfRange this is the entered number if it fits
+        /// into the 16 bit parameter, and 0 if it does not. For NumberDefault and NotNumeric it is
+        /// always 0.
+        /// </param>
         /// <returns>The PGGetParamIdResult</returns>
         public PGGetParamIdResult GetParam_ID(out ushort value)
         {
@@ -676,12 +697,7 @@
             string sValue = pvalue.ToString();
             // An empty entry and "W#16#0" (case-insensitive) both count as "use the default ID".
             // In that case value stays 0.
-            if (sValue.Length == 0)
-            {
-                return PGGetParamIdResult.NumberDefault;
-            }
-            if (String.Compare(sValue, "W#16#0", CultureInfo.InvariantCulture,
-                        CompareOptions.IgnoreCase) == 0)
+            if (IsDefaultParamId(sValue))
             {
                 return PGGetParamIdResult.NumberDefault;
             }
@@ -693,9 +709,16 @@
                 return PGGetParamIdResult.NotNumeric;
             }
 
-            // The value is assigned before the range check, so callers also get a number when the
-            // result is NumberOutOfRange. The cast wraps values outside 0..65535. For example,
-            // 70000 becomes 4464 (70000 - 65536), and -1 becomes 65535.
+            // A number that does not fit into the parameter must not reach the cast below, because
+            // it would wrap to a different ID. For example, 65537 would become 1. In that case
+            // value stays 0.
+            if (!FitsParamId(nValue))
+            {
+                return PGGetParamIdResult.NumberOutOfRange;
+            }
+
+            // The value is assigned before the range check, so callers also get the entered number
+            // when it fits into the parameter but lies outside the configured range.
             value = (ushort)nValue;
             // The range limits come from the wizard settings and are inclusive at both ends.
             if (nValue < SettingsService.ConnectionIdMinDec ||
@@ -762,6 +785,55 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Checks whether the given text stands for the default connection id
+        /// </summary>
+        /// <param name="id">The text to check, must not be null</param>
+        /// <returns>true for an empty text and for "W#16#0" (case-insensitive)</returns>
+        private static bool IsDefaultParamId(string id)
+        {
+            if (id.Length == 0)
+            {
+                return true;
+            }
+
+            return String.Compare(id, "W#16#0", CultureInfo.InvariantCulture,
+                        CompareOptions.IgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Checks whether the given number fits into the 16 bit parameter id
+        /// </summary>
+        /// <param name="number">The number to check</param>
+        /// <returns>true if the number can be converted to ushort without loss</returns>
+        private static bool FitsParamId(int number)
+        {
+            return number >= ushort.MinValue && number <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks whether the given text may be written to the parameter id
+        /// </summary>
+        /// <param name="id">The text to check</param>
+        /// <returns>true if the text is the default id or a number which fits into the parameter</returns>
+        private static bool IsStorableParamId(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            // The default forms are accepted first, because an empty text is not a number.
+            if (IsDefaultParamId(id))
+            {
+                return true;
+            }
+
+            // The same number notations are accepted here as in GetParam_ID.
+            int number;
+            return WizardStringUtilities.IECPLNumberToInt(id, out number) && FitsParamId(number);
+        }
 
         /// <summary>
         /// Returns the error state summary of the stored error states
